When the updater is given a zip archive, it unpacks the files and then ends, so the user, whose application had to close for the update, must find and start it again by hand. Let the caller pass an optional fifth argument after the extraction folder: the application to start once the archive has been unpacked successfully. A relative path counts from the extraction folder. If the update fails, nothing should be started; if the start fails, the user should see why. Today five arguments make the helper exit silently; calls with three or four must behave as before.

The helper exists to replace files while the host application is closed, and the header comment sums up its two modes: three arguments start a silent installer, four unpack a zip archive into a folder and delete the archive. In the zip mode nothing follows that deletion. Main calls Update as its last statement and ends, so the user is left with a closed application and no sign that the work is finished. An installer can probably offer to launch the program itself, but a plain archive cannot, which is why the gap belongs to this mode.

The count check in Main leaves no room for a caller to ask for more. It returns when the length is below three or above four, so a fifth argument does not merely get ignored, it stops the whole update without a word. Raising the upper bound to five is therefore the first step, and it is safe for existing callers because three and four pass the check exactly as they do now.

I considered restarting automatically, taking the path from the process the helper waits for. That would need no new argument, but it would change what every four-argument caller gets today, and a host that starts itself by some other route could end up running twice. It would also have nothing to go on when the host has already closed before the helper looks for it. An explicit argument keeps the decision with the caller and works in both situations.

The next question is when to start the application. Update catches every exception and, except for a failed delete of the archive, shows it in a message box, but returns nothing, so Main cannot tell a finished update from a failed one. If extraction stops halfway, the folder may hold a mix of old and new files, and launching the program on top of that is worse than leaving it closed. So Update returns a bool: false from the catch block after the message box, true when the try block runs to its end. Main asks for a restart only on true and only when there are five arguments.

I prefer the return value to placing the launch inside Update's try block. There, a failed launch would be reported in the same box as a failed extraction, and the user could not tell that the files are in fact in place. A separate RestartApplication method has its own catch, and its message puts the configured application path above the exception text. That matters because the system's text for a missing file often does not say which file it means. Calling it after Update returns also means that the archive clean-up the header mentions is over before the application comes up.

The fifth argument needs a clear meaning for relative paths. A caller will most naturally write just the executable's name, and the sensible anchor is the folder that was just updated, not whatever directory the helper happens to run in. The present code already computes that folder: an empty fourth argument falls back to the current directory, the result is made absolute, and a trailing separator is appended when absent. I move those lines into GetExtractionFolder and call it from both places, so extraction and restart cannot disagree about the base. For Update the value is the same as before, and the call still sits inside its try block, so a malformed folder is still reported there.

Take the arguments update.zip, MyApp, cs, C:\app and MyApp.exe. Under the present lines the length is five, five is greater than four, and Main returns at once: no waiting, no extraction, no message. Under the new lines the check passes and the archive is unpacked into C:\app\, because the extraction is the else branch beside the three-argument installer. Update then returns true, Path.Combine gives C:\app\MyApp.exe, and that file is started with C:\app as its working directory.

Now drop the last argument. The length is four, which passes both the old and the new check, the base folder is again C:\app\, and Update returns true. The condition on five arguments is false, so the helper ends without starting anything, just as it does today. With three arguments the result is likewise unused, since the length test fails there too.

If the fifth argument is a full path such as D:\tools\start.exe, Path.Combine discards the base and returns that path, so a launcher outside the updated folder works without special handling. If it is an empty string, I treat it as absent and return early. A caller that always builds five arguments may well pass an empty one, and combining it would yield the folder itself, which the shell would open in a file window.

For the launch I set UseShellExecute to true. The helper is a console program that hides its window, and a child created directly from it could attach to that hidden console, which would make a console application invisible. Going through the shell also lets an application that asks for elevation show its prompt. If the user declines that prompt, Start throws, and the message box says so. The working directory is the executable's own folder, because an application may open its files by relative name.

A few comments have to follow. The header speaks of four arguments for the zip mode and must now cover five and the restart; the comment above the count check lists the arguments and needs the new one. The remark about the trailing separator moves with its code, and I point it at Update's prefix check, since the check no longer sits right beneath it.

A test should pin down the outcomes that differ. Five arguments with a good archive start the named program from the extraction folder; five with a broken archive show one error and start nothing; five with a missing executable leave the new files in place and show the path with the error. Four arguments and an empty fifth start nothing. An empty fourth argument with a relative fifth should resolve against the current directory, because that is where the files went.

@@ -3,8 +3,10 @@
  * Main checks the argument count, hides the console and sets the culture from config.ini. It then
  * polls for a process named by the second argument until that process exits, asking the user at
  * intervals whether to keep waiting. With three arguments, Update starts the first argument as a
- * silent installer; with four, it extracts the first argument as a zip archive into the fourth
- * argument's folder and deletes the archive. Update shows any error in a localized message box.
+ * silent installer; with four or five, it extracts the first argument as a zip archive into the
+ * fourth argument's folder and deletes the archive. Update shows any error in a localized message
+ * box. A fifth argument names the application that RestartApplication starts once the extraction
+ * has succeeded.
  */
 using Ionic.Zip;
 using System;
@@ -31,9 +33,10 @@
 
         static void Main(string[] args)
         {
-            // The arguments are the file path, the process name, the language code and an optional
-            // extraction folder; any other count exits without a message.
-            if (args.Length < 3 || args.Length > 4)
+            // The arguments are the file path, the process name, the language code, an optional
+            // extraction folder and, after the folder, an optional application to start when the
+            // extraction is done; any other count exits without a message.
+            if (args.Length < 3 || args.Length > 5)
             {
                 return;
             }
@@ -81,10 +84,16 @@
                 }
             }
 
-            Update(args);
-        }
-
-        private static void Update(string[] args)
+            // A failed extraction may leave a mix of old and new files, so the application is
+            // started only after a successful one.
+            if (Update(args) && args.Length == 5)
+            {
+                RestartApplication(args[3], args[4]);
+            }
+        }
+
+        // Returns false when an error was shown to the user.
+        private static bool Update(string[] args)
         {
             string filePath = args[0];
             string langCode = args[2];
@@ -109,15 +118,7 @@
                 }
                 else
                 {
-                    string extractPath = args[3];
-                    // An empty fourth argument falls back to the current directory.
-                    string basePath = Path.GetFullPath(string.IsNullOrEmpty(extractPath) ? Directory.GetCurrentDirectory() : extractPath);
-                    // The trailing separator stops the prefix check from matching a sibling
-                    // folder: base "C:\app\" does not prefix "C:\app2\x".
-                    if (!basePath.EndsWith(Path.DirectorySeparatorChar.ToString()))
-                    {
-                        basePath += Path.DirectorySeparatorChar;
-                    }
+                    string basePath = GetExtractionFolder(args[3]);
                     using (ZipFile zip = new ZipFile(filePath))
                     {
                         foreach (ZipEntry entry in zip.Entries)
@@ -149,6 +150,53 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, Localizations.Strings.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            return true;
+        }
+
+        private static string GetExtractionFolder(string extractPath)
+        {
+            // An empty fourth argument falls back to the current directory.
+            string basePath = Path.GetFullPath(string.IsNullOrEmpty(extractPath) ? Directory.GetCurrentDirectory() : extractPath);
+            // The trailing separator stops the prefix check in Update from matching a sibling
+            // folder: base "C:\app\" does not prefix "C:\app2\x".
+            if (!basePath.EndsWith(Path.DirectorySeparatorChar.ToString()))
+            {
+                basePath += Path.DirectorySeparatorChar;
+            }
+            return basePath;
+        }
+
+        private static void RestartApplication(string extractPath, string applicationPath)
+        {
+            // An empty fifth argument means the same as leaving it out.
+            if (string.IsNullOrEmpty(applicationPath))
+            {
+                return;
+            }
+
+            try
+            {
+                // A relative path counts from the extraction folder; a full path is used as it is.
+                string fullPath = Path.GetFullPath(Path.Combine(GetExtractionFolder(extractPath), applicationPath));
+                using (Process appProcess = new Process())
+                {
+                    // The shell starts the application apart from this helper's hidden console.
+                    appProcess.StartInfo = new ProcessStartInfo()
+                    {
+                        FileName = fullPath,
+                        WorkingDirectory = Path.GetDirectoryName(fullPath),
+                        UseShellExecute = true,
+                    };
+                    appProcess.Start();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The update itself is done, so the message names the application that did not start.
+                string message = string.Format("{0}\n{1}", applicationPath, ex.Message);
+                MessageBox.Show(message, Localizations.Strings.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
